The sensor configuration panel describes signal trouble through two independent flags: whether everything needed is selected, and whether the signals are not OK. Both can report trouble at once, so each reader has to know that a missing selection comes first. The panel model should give one answer saying which signal problem, if any, the player should be told about. The existing flags must keep their present values.

AllSelected is true when the sensor's signals are implicit or when a Semaphore is set. NoAutoSignal is simply the negation of RoutingSensor.AreSignalsOk(), and it takes no account of whether a signal has been picked. Nothing in NoAutoSignal stops it from being true while AllSelected is false, and in that state the two flags describe two problems although only one is useful to the player: pick a signal first. The configuration view copes by showing its no-auto-signal label only when AllSelected and NoAutoSignal are both true, so the ordering rule lives in the reader and not in the model that owns the facts.

I want the model to state that rule itself. A nested enum, SignalIssue, with None, NotSelected and NoAutoSignal covers the possible answers, and a read-only property, CurrentSignalIssue, picks one. A further bool would be smaller, but it would leave readers with another flag to combine; an enum makes the cases exclusive by construction. I also prefer not to fold the AllSelected check into NoAutoSignal. That would change what the flag returns for a sensor with no signal chosen, and any reader using it alone would get a different result.

Take a sensor where AreSignalsImplicit is false, Semaphore is null and AreSignalsOk() returns false. Today AllSelected is false and NoAutoSignal is true, and the reader must decide between them. CurrentSignalIssue gives NotSelected. Now take one where AreSignalsImplicit is true and AreSignalsOk() returns false: AllSelected and NoAutoSignal are both true, and the new property gives NoAutoSignal. With an explicit Semaphore set and AreSignalsOk() returning true, it gives None.

The order of the checks matters for more than the answer. Because the missing selection is tested first, AreSignalsOk() is not called for a sensor that still lacks its signal, which matches the short-circuit in the view's own condition. The property is built on AllSelected and NoAutoSignal instead of repeating their expressions, so the three cannot drift apart. It stores nothing and is worked out on every read, so it follows the sensor as soon as a signal is chosen or cleared. None comes first in the enum, so a default value means no problem. I nest the type in the class because it only has meaning for this panel, and the property needs a name different from the type's.

The view keeps working as it is, since both flags it reads are untouched; moving it over to the single answer can follow separately. A short remark on NoAutoSignal should say that it ignores a missing selection, because that is the trap for anyone reading it alone. A test should pin down the three results above, and also the case where no signal is chosen but AreSignalsOk() returns true, which must still give NotSelected.

@@ -19,6 +19,24 @@
 	public class RoutingSensorConfigurationPlaceable : TrackAccessoryConfigurationPlaceable, IFocusViewCollisionDynamicPlaceable,
 		ISavedPositionPlaceable
 	{
+		/// <summary>
+		/// The signal problem the player should be told about. Only one applies at a time.
+		/// </summary>
+		public enum SignalIssue
+		{
+			None,
+
+			/// <summary>
+			/// The sensor needs an explicit signal and none is set.
+			/// </summary>
+			NotSelected,
+
+			/// <summary>
+			/// No selection is missing, but the sensor reports that its signals are not OK.
+			/// </summary>
+			NoAutoSignal
+		}
+
 		public readonly RoutingSensor RoutingSensor;
 
 		private readonly Action recreateViewHandler;
@@ -51,6 +69,23 @@
 			get { return RoutingSensor.AreSignalsImplicit || RoutingSensor.Semaphore != null; }
 		}
 
+		/// <summary>
+		/// A missing selection comes first: the state of the signals is only checked once
+		/// nothing is left to select.
+		/// </summary>
+		public SignalIssue CurrentSignalIssue
+		{
+			get
+			{
+				if (!AllSelected) return SignalIssue.NotSelected;
+
+				return NoAutoSignal ? SignalIssue.NoAutoSignal : SignalIssue.None;
+			}
+		}
+
+		/// <summary>
+		/// Does not consider whether a signal still has to be selected; CurrentSignalIssue does.
+		/// </summary>
 		public bool NoAutoSignal
 		{
 			get { return !RoutingSensor.AreSignalsOk(); }
